WidgetInstanceRepository can read either every widget instance or one by its ID, but not the instances of one navigation item. A caller that needs those must load the whole class, filter it and sort it itself, though NavigationItem is a column of the same table. Please add a public GetByNavigationItem(navigationId, includeHidden) to the repository class. It should return the same info objects as Get(), in ascending priority with a stable order for ties. Hidden instances are included by default and left out on request. An unknown navigation item gives an empty result. Get() must behave as before.

Today the parameterless Get() selects the columns listed in Columns from PDRWidgetInstanceClass with no WHERE clause and maps each row to a WidgetInstanceInfo. A narrower read beside it is Get(Guid id), which returns a WidgetInstanceRecord for a single instance. Nothing sits between the two, so whoever wants the widgets of one navigation item pays for every row, including the Configuration and Customization texts, and then discards most of them. The cost grows with the whole installation and not with the page being read.

The need is really for a condition on a column that is already selected and mapped. NavigationItem is in the column list and lands in the info object as a nullable Guid, so the database can do the filtering with one parameter. I want the result type to stay WidgetInstanceInfo, because a caller that filters the full list today should be able to switch without touching the code that consumes the items.

The obstacle is that the mapping lives inside the lambda in Get(). Copying it into a second method would leave two sets of NULL rules to keep in step: the comment there says that NULL numbers become 0, a NULL Hidden becomes false and a NULL Widget becomes Guid.Empty. I therefore move the mapping into a private static method that takes a DataRow, and put the SELECT text in a constant next to Columns. Get() then uses both, with the same statement text and the same mapping, and still materialises once through ToArray.

Ordering deserves some care. ORDER BY Priority in SQL would place NULL according to the database, while the mapped object shows 0 for it, so a row with a negative priority could end up on the wrong side of a NULL one. Sorting the mapped objects by Priority avoids that mismatch, and the list for one navigation item is probably short enough for the in-memory sort not to matter. Equal priorities need a tie-breaker, otherwise the order could differ between two reads, so I sort by Id after Priority. That order carries no meaning; it is merely repeatable.

The hidden filter has a similar trap. A plain Hidden = false comparison drops rows where Hidden is NULL, although the mapping reports those as not hidden. The condition has to accept NULL as well, so that what is left out is exactly what would have come back with Hidden set to true. I keep includeHidden defaulting to true, so the short call returns everything on the item, in line with Get(), which does not filter either.

Take an item A with three rows: priority 20 and Hidden false, priority NULL and Hidden NULL, priority 10 and Hidden true. At present the caller receives these mixed with the rows of all other items, in whatever order the database delivers, and has to pick them out. With the new method, the call for A gives priorities 0, 10 and 20. The same call with includeHidden set to false gives 0 and 20: the NULL row stays and the hidden one goes.

An ID that no row refers to gives an empty array and not an exception, which suits a query for a set. Passing Guid.Empty does not find instances whose NavigationItem is NULL, because the SQL comparison never matches NULL; that seems right, since the mapped info keeps null for them too. The class is registered in the container under IWidgetInstanceRepository, and some tests construct it directly. The method is available on the class itself; code that holds only the interface will need a declaration there before it can call it, which is a separate decision. Existing members keep their signatures, so the registration and the constructor calls are unaffected.

A test should insert rows on two navigation items and check that only the requested item's rows return, in ascending priority, with a NULL priority treated as 0 against both a negative and a positive one. It should pin the tie order by Id, the NULL Hidden row surviving includeHidden false, and the empty result for an unknown ID. One more check that Get() still returns the rows of both items with the same field values covers the shared mapping.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes widget instance rows with direct SQL on the instance class. Get() maps every
- * row, Get(id) builds a small record with just the linking columns, and Add, Update, Copy, Move
- * and Delete each change rows with one statement. Copy also returns the localization string rows
+ * row, GetByNavigationItem maps the rows of one navigation item in priority order, Get(id) builds
+ * a small record with just the linking columns, and Add, Update, Copy, Move and Delete each change
+ * rows with one statement. Copy also returns the localization string rows
  * its title refers to. The editors are read and written as a single column through ParseIds and
  * JoinIds.
  */
@@ -23,18 +24,44 @@
     public class WidgetInstanceRepository : RepositoryBase, IWidgetInstanceRepository
     {
         private const string Columns = "ID, Title, TitleString, Priority, Hidden, Width, Height, Configuration, Customization, Widget, Owner, NavigationItem";
+        private const string SelectInstances = "SELECT " + Columns + " FROM PDRWidgetInstanceClass";
 
         public WidgetInstanceRepository(IDbProvider dbProvider) : base(dbProvider)
         {
         }
 
         /// <summary>
+        /// Every row, in the order the database returns them. ToArray runs the mapping once.
+        /// </summary>
+        public IEnumerable<WidgetInstanceInfo> Get() =>
+            Sql(SelectInstances).Rows.Cast<DataRow>().Select(MapInstance).ToArray();
+
+        /// <summary>
+        /// The instances of one navigation item by ascending priority, and by ID where priorities
+        /// are equal. The sort runs on the mapped values, so a NULL Priority sorts as 0. The result
+        /// is empty when no instance refers to the navigation item.
+        /// </summary>
+        public IEnumerable<WidgetInstanceInfo> GetByNavigationItem(Guid navigationId, bool includeHidden = true)
+        {
+            var sql = SelectInstances + " WHERE NavigationItem = @nav";
+            var values = new List<(string, object)> { ("@nav", navigationId) };
+            if (!includeHidden)
+            {
+                // A NULL Hidden is mapped to false, so such a row counts as visible here too.
+                sql += " AND (Hidden IS NULL OR Hidden = @hidden)";
+                values.Add(("@hidden", false));
+            }
+            return Sql(sql, values.ToArray()).Rows.Cast<DataRow>().Select(MapInstance)
+                .OrderBy(i => i.Priority).ThenBy(i => i.Id).ToArray();
+        }
+
+        /// <summary>
         /// Title and TitleEn both come from the Title column. NULL numbers become 0, a NULL Hidden
         /// becomes false, and a NULL Widget becomes Guid.Empty, while a NULL Owner or
-        /// NavigationItem stays null. ToArray runs the mapping once.
+        /// NavigationItem stays null.
         /// </summary>
-        public IEnumerable<WidgetInstanceInfo> Get() =>
-            Sql($"SELECT {Columns} FROM PDRWidgetInstanceClass").Rows.Cast<DataRow>().Select(r => new WidgetInstanceInfo
+        private static WidgetInstanceInfo MapInstance(DataRow r) =>
+            new WidgetInstanceInfo
             {
                 Id = r.Field<Guid>("ID"),
                 Title = r["Title"] as string,
@@ -48,7 +75,7 @@
                 Widget = r.IsNull("Widget") ? Guid.Empty : r.Field<Guid>("Widget"),
                 Owner = r.IsNull("Owner") ? (Guid?)null : r.Field<Guid>("Owner"),
                 NavigationItem = r.IsNull("NavigationItem") ? (Guid?)null : r.Field<Guid>("NavigationItem"),
-            }).ToArray();
+            };
 
         public WidgetInstanceRecord Get(Guid id)
         {
